The clear-logs command always empties both the status log and the write log, so a user who only wants a fresh write log also loses the status history. Let a button or menu item ask for just one of them by passing "StatusLog" or "WriteLog" as its command parameter. With no parameter, or any other value, both logs must still be cleared as today.

Execute receives a parameter and never looks at it. Whatever the caller passes, it calls Clear on StatusLog and then on WriteLog. The two collections are separate on the view model, and the only thing tying them together is this method. There is no confirmation either, so once the command runs with the intention of tidying one log, the contents of the other are gone too.

The parameter is the natural place to express the choice. ICommand already carries it, and a WPF control can set CommandParameter to a plain string in markup, so no second command and no new view model member is needed. Separate commands for each log would repeat the PropertyChanged subscription and its deregistration for the sake of one line of different behaviour. I also considered passing the collection itself through a binding and comparing references, but a string is simpler to write in markup. The values I accept are the property names StatusLog and WriteLog, which leaves no additional vocabulary to learn.

Compatibility decides what happens with everything else. A control that sets no CommandParameter passes null, and that has to keep clearing both logs. A caller may also pass some unrelated object that is ignored today, so a non-string value or an unknown string must not start throwing or doing nothing. The cost is that a misspelt name clears both logs, which is worth stating in the parameter documentation. I compare ordinally, so "writelog" counts as unknown; the names are identifiers, not text typed by a user.

Take a status log with three entries and a write log with two. With "WriteLog" as the parameter, the present code leaves both empty; afterwards the status log keeps its three entries and only the write log is emptied. With null, both end up empty before and after, and StatusLog is still cleared ahead of WriteLog. Expressing the choice as two flags, one for each "only this log" case, keeps that order without duplicating the Clear calls: each log is skipped only when the other one has been named.

CanExecute only checks the view model reference, and that remains right, because every parameter value leads to a valid action. The opening comment says that executing empties both collections, which would no longer hold for every call, so it has to describe the selection. A test should pin down four cases: null clears both, "StatusLog" leaves the write log untouched, "WriteLog" leaves the status log untouched, and an unrecognised value such as "writelog" or a boxed integer clears both. Each case should start with entries in both collections, otherwise a wrongly cleared log would go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Empties the two log collections of UcDaliModuleType8ViewModel when executed, clearing StatusLog
- * first and then WriteLog. CanExecute only checks that the view model reference is set. The
+ * Empties the log collections of UcDaliModuleType8ViewModel when executed. The command parameter
+ * "StatusLog" or "WriteLog" limits this to the log of that name; with any other parameter, or none,
+ * both are emptied, StatusLog first and then WriteLog.
+ * CanExecute only checks that the view model reference is set, whatever the parameter. The
  * constructor subscribes to PropertyChanged, and an IsWorking change re-raises CanExecuteChanged
  * on the stored dispatcher. DeregisterEvents detaches that handler again.
  */
@@ -81,11 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears the log named by the parameter, or both logs when it names neither of them.
+        /// </summary>
+        /// <param name="parameter">
+        /// "StatusLog" or "WriteLog" (case-sensitive) to clear only that log. Any other value,
+        /// including null and a misspelt name, clears both.
+        /// </param>
         public void Execute(object parameter)
         {
-            // Both logs are cleared in one step, with no confirmation and no check for emptiness.
-            _ucDaliModuleType8ViewModel.StatusLog.Clear();
-            _ucDaliModuleType8ViewModel.WriteLog.Clear();
+            string logName = parameter as string;
+            bool onlyStatusLog = string.Equals(logName, "StatusLog", StringComparison.Ordinal);
+            bool onlyWriteLog = string.Equals(logName, "WriteLog", StringComparison.Ordinal);
+
+            // A log is skipped only when the other one was asked for by name. There is no
+            // confirmation and no check for emptiness.
+            if (!onlyWriteLog)
+            {
+                _ucDaliModuleType8ViewModel.StatusLog.Clear();
+            }
+            if (!onlyStatusLog)
+            {
+                _ucDaliModuleType8ViewModel.WriteLog.Clear();
+            }
         }
 
         #endregion
